The managed device service can list the paired devices, but it has no way to record one. A new pairing, or a changed name, address or key, has to be written into managed-servers.json from outside. Let the service itself keep a pairing: add a new device, or replace the one already kept for the same node id in its current place. Other pairings must survive, even if writing is interrupted, and the new one must apply at once.

Today this class only reads managed-servers.json and never writes it. ReadPairings deserializes managed-servers.json on every call, or gives an empty list when the file does not exist, and GetAsync turns that into views. The comment promises that a pairing written to the file applies at once, but the service offers nothing that does the writing. Whoever completes a pairing has to know the path and the JSON shape and merge the entry into the array, which is knowledge that already belongs here.

I add a Save method that takes a ManagedServerPairing, the record already stored in the file, so no second model is needed. It reads the current list, looks for an entry with the same ServerId, replaces it at its index or appends, and writes the whole list back. Replacing in position matters because GetAsync returns devices in file order, and a changed address should not make a device jump to the end. Because reading happens at each call, nothing has to be refreshed afterwards, so I keep that approach and do not hold the list in memory.

Take a file holding n1 named Attic and n2 named Cellar. At present GetAsync gives Attic, Cellar, and no call on the service can change that. After saving n1 with the name Loft, GetAsync gives Loft, Cellar. Saving n3 named Porch then gives Loft, Cellar, Porch. With no file at all, GetAsync gives an empty list today and still does; saving n1 first creates the directory if needed and then a file with that one entry.

Writing brings concurrency with it. Two saves that both read the old list would lose one of the pairings, and a reader could have the file open while it is being replaced, which Windows refuses. The service is registered as a singleton, so one lock on the instance covers both cases within the process. ReadPairings takes it, and Save holds it across its read and write; the nested entry is fine because the lock is reentrant. Another process editing the file at the same moment is not covered, and I accept that.

Writing straight over the file would be shorter, but an interruption halfway would leave broken JSON and cost every pairing, not just the new one. So the list goes to a neighbouring temporary file that is then moved over the real one. A fresh file would also get default permissions, so I copy the existing file first, which carries its Unix mode along. If the existing file is malformed, the read throws before anything is written and the file stays as it is. The same Web serializer options serve both directions, so what is written reads back as the same pairing.

The registration is under IManagedServerService, so code that receives the interface reaches Save only once the interface carries it too; that still has to follow. Forgetting a device I leave out, since it probably also involves telling the device. Tests should pin down saving without a file, replacement in place, appending, a full round trip of all fields, parallel saves of different devices all surviving, and a malformed file left untouched.

@@ -18,18 +18,48 @@
 /// <summary>
 /// The managed devices kept in the data directory (remote-access/managed-servers.json, a JSON
 /// array of pairings), read at each call so a pairing written there applies at once.
+/// <see cref="Save"/> writes a pairing there.
 /// </summary>
 public sealed class ManagedServerService(AppService app, IHttpClientFactory http) : IManagedServerService
 {
     private string FilePath => AppDataStorage.RemoteAccess.GetPath(app.AppDataDirectory, "managed-servers.json");
 
-    private IReadOnlyList<ManagedServerPairing> ReadPairings() => File.Exists(FilePath)
-        ? JsonSerializer.Deserialize<List<ManagedServerPairing>>(File.ReadAllText(FilePath), JsonSerializerOptions.Web) ?? []
-        : [];
+    private readonly Lock _fileLock = new();
+
+    private List<ManagedServerPairing> ReadPairings()
+    {
+        lock (_fileLock)
+            return File.Exists(FilePath)
+                ? JsonSerializer.Deserialize<List<ManagedServerPairing>>(File.ReadAllText(FilePath), JsonSerializerOptions.Web) ?? []
+                : [];
+    }
 
     public Task<ManagedServersView> GetAsync(CancellationToken cancellationToken = default) =>
         Task.FromResult(new ManagedServersView(ReadPairings()
             .Select(p => new ManagedServerView(p.ServerId, p.Name, p.Address, p.State)).ToList()));
+
+    /// <summary>Keeps the pairing, in place of the one already kept for the same node id.</summary>
+    public void Save(ManagedServerPairing pairing)
+    {
+        lock (_fileLock)
+        {
+            var pairings = ReadPairings();
+            var index = pairings.FindIndex(p => p.ServerId == pairing.ServerId);
+            if (index < 0) pairings.Add(pairing);
+            else pairings[index] = pairing;
+            WritePairings(pairings);
+        }
+    }
+
+    private void WritePairings(List<ManagedServerPairing> pairings)
+    {
+        var temporary = FilePath + ".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        // Start from a copy so the replacement keeps the Unix mode of the current file.
+        if (File.Exists(FilePath)) File.Copy(FilePath, temporary, overwrite: true);
+        File.WriteAllText(temporary, JsonSerializer.Serialize(pairings, JsonSerializerOptions.Web));
+        File.Move(temporary, FilePath, overwrite: true);
+    }
 
     public async Task<ManagedServerResponse> SendAsync(string serverId, HttpMethod method, string pathAndQuery, string? json,
         CancellationToken cancellationToken = default)
